The batch merge, batch replace and batch delete calls each carry their own copy of the loop that cuts the entities into groups of 100 and fills a table batch. The three copies differ only in the kind of operation they add, and only the merge copy explains where 100 comes from. Anyone who adjusts the grouping has to find and match all three. We want that rule and its explanation kept once and used by all three calls. Callers must notice nothing: same batch sizes, same order, same operations, and each batch still sent before the next is prepared.

The same block stands in three methods. Each walks AzureUtil.Chunk(entities, 100), creates a TableBatchOperation, runs an inner loop over chunk.ToList(), and adds one operation per entity before entering a try that awaits Table.ExecuteBatchAsync. The only thing that varies is the factory: TableOperation.InsertOrMerge, TableOperation.InsertOrReplace or TableOperation.Delete. The limit of 100 is therefore written three times, while the comment that ties it to the service's limit, and to the shared partition key, sits over the merge loop alone.

That is a weak arrangement for a rule imposed from outside. If the grouping ever has to change, say to split on partition key as well, someone must repeat the same work in three loops, and a missed one still compiles. A reader who starts at the delete loop also gets a bare 100 with no reason attached.

I want one private static method, CreateBatches, that takes the entities and a function from entity to operation and hands back the filled batches. Each public method then loops over those batches and goes straight to its try. The loop variable keeps the name tableBatchOperation, so the ExecuteBatchAsync line needs no change. The long comment moves to the single remaining call to Chunk, and the short remarks on how merge and replace treat stored properties stay with the methods they describe.

I considered pulling the sending into the shared method too, since the await and the AddRange look alike in all three places. I am stopping short of that because the delete method probably reports a failed batch differently from the two upserts, and a shared sender would then need a way to carry both answers. Building batches is the part that is the same without any qualification, so that is where I draw the line.

Timing is the point that needs care. Today a batch is built, sent and awaited before the loop moves on to build the next. If CreateBatches returned a finished list, every entity would be read and every operation created before the first request, so a bad entity late in the input would stop batches that are sent today. An iterator with yield return avoids this, because the next batch is built only when the loop asks for it. That request happens in the foreach header, outside the try, which is also where the building happens now, so an exception from a factory or from Add still escapes the try as it does at present.

With 250 entities passed to the merge call, the present lines build and send 100, then 100, then 50 InsertOrMerge operations. Under the new lines CreateBatches yields the same three batches in the same order, each sent before the next is filled. With 101 entities passed to the delete call, both forms give a batch of 100 Delete operations and then a batch of one. An empty input depends on Chunk, which probably yields no groups; either way the loop over it is the same one, so the outcome carries over.

The function parameter is typed as Func<ITableEntity, TableOperation> rather than as a function of T. The factories take an ITableEntity, and since T could be a struct, the compiler would not convert them directly to a delegate over T. With the interface type I can pass TableOperation.InsertOrMerge by name, and T is still inferred from the entities. The method only needs T to be an ITableEntity, so I leave out a new() constraint, which the delete method probably lacks.

Tests should pin the split and the operation kind for each of the three calls: 250 entities arriving as 100, 100 and 50, in input order. A further case should use a source that throws while a later group is being read, and check that the earlier batches have already gone out. The existing tests build the helper from a URI, a proxy and an id, and that construction is untouched.

@@ -117,6 +117,58 @@
             }
 
             var results = new List<TableResult>();
+            // InsertOrMerge keeps stored properties that the new entity does not carry.
+            foreach (var tableBatchOperation in CreateBatches(entities, TableOperation.InsertOrMerge))
+            {
+                try
+                {
+                    var result = await Table.ExecuteBatchAsync(tableBatchOperation, cancel).ConfigureAwait(false);
+                    results.AddRange(result);
+                }
+                catch (Exception e)
+                {
+                    // Batches already committed stay written; their results are dropped and only
+                    // the failing batch's message is returned.
+                    return (null, e.Message);
+                }
+            }
+
+            return (results, string.Empty);
+        }
+
+        public async Task<(IEnumerable<TableResult>, string)> InsertOrReplaceBatchAsync<T>(IEnumerable<T> entities, CancellationToken cancel) where T : ITableEntity, new()
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var results = new List<TableResult>();
+            // InsertOrReplace overwrites the whole stored row, so properties absent from the new
+            // entity are removed, unlike the merge variant.
+            foreach (var tableBatchOperation in CreateBatches(entities, TableOperation.InsertOrReplace))
+            {
+                try
+                {
+                    var result = await Table.ExecuteBatchAsync(tableBatchOperation, cancel).ConfigureAwait(false);
+                    results.AddRange(result);
+                }
+                catch (Exception e)
+                {
+                    return (null, e.Message);
+                }
+            }
+
+            return (results, string.Empty);
+        }
+
+        /// <summary>
+        /// Groups the entities, in order, into batches of the operations that createOperation
+        /// makes; each batch is built only when the caller's loop asks for it.
+        /// </summary>
+        private static IEnumerable<TableBatchOperation> CreateBatches<T>(IEnumerable<T> entities, Func<ITableEntity, TableOperation> createOperation)
+            where T : ITableEntity
+        {
             // 100 is the table service's limit of operations per batch, and all entities in one
             // batch must share a partition key or the service rejects that batch; 250 entities go
             // out as batches of 100, 100 and 50.
@@ -125,57 +177,13 @@
                 var tableBatchOperation = new TableBatchOperation();
                 foreach (var entity in chunk.ToList())
                 {
-                    // InsertOrMerge keeps stored properties that the new entity does not carry.
-                    tableBatchOperation.Add(TableOperation.InsertOrMerge(entity));
-                }
-
-                try
-                {
-                    var result = await Table.ExecuteBatchAsync(tableBatchOperation, cancel).ConfigureAwait(false);
-                    results.AddRange(result);
-                }
-                catch (Exception e)
-                {
-                    // Batches already committed stay written; their results are dropped and only
-                    // the failing batch's message is returned.
-                    return (null, e.Message);
-                }
-            }
-
-            return (results, string.Empty);
-        }
-
-        public async Task<(IEnumerable<TableResult>, string)> InsertOrReplaceBatchAsync<T>(IEnumerable<T> entities, CancellationToken cancel) where T : ITableEntity, new()
-        {
-            if (entities == null)
-            {
-                throw new ArgumentNullException(nameof(entities));
-            }
-
-            var results = new List<TableResult>();
-            foreach (var chunk in AzureUtil.Chunk(entities, 100))
-            {
-                var tableBatchOperation = new TableBatchOperation();
-                foreach (var entity in chunk.ToList())
-                {
-                    // InsertOrReplace overwrites the whole stored row, so properties absent from
-                    // the new entity are removed, unlike the merge variant.
-                    tableBatchOperation.Add(TableOperation.InsertOrReplace(entity));
-                }
-
-                try
-                {
-                    var result = await Table.ExecuteBatchAsync(tableBatchOperation, cancel).ConfigureAwait(false);
-                    results.AddRange(result);
-                }
-                catch (Exception e)
-                {
-                    return (null, e.Message);
-                }
-            }
-
-            return (results, string.Empty);
-        }
+                    tableBatchOperation.Add(createOperation(entity));
+                }
+
+                yield return tableBatchOperation;
+            }
+        }
+
         /// <summary>
         /// Reads every page of the query in turn; null means some request failed while an empty
         /// list means nothing matched, so callers must tell these apart.
@@ -343,14 +351,8 @@
             }
 
             var results = new List<TableResult>();
-            foreach (var chunk in AzureUtil.Chunk(entities, 100))
-            {
-                var tableBatchOperation = new TableBatchOperation();
-                foreach (var entity in chunk.ToList())
-                {
-                    tableBatchOperation.Add(TableOperation.Delete(entity));
-                }
-
+            foreach (var tableBatchOperation in CreateBatches(entities, TableOperation.Delete))
+            {
                 try
                 {
                     var result = await Table.ExecuteBatchAsync(tableBatchOperation, cancel).ConfigureAwait(false);
